The WireGuard control-channel key enum documents its rules only in prose. Keys after a public_key line belong to that peer, and rx_bytes, tx_bytes and the handshake time keys appear only in get responses. Code that reads a get response or builds a set message has to hard-code both groupings again. There is also nothing here that turns a literal key read off the channel, such as listen_port, back into its member. I want this file to provide both directions of that mapping and to say which keys are device keys, peer keys and get-only keys. The wire keys must stay exactly as they are.

The enum is the single place that knows the literal keys of the control channel. Each member carries a DescriptionAttribute, and the summary tells readers to use GetDescription because ToString gives the member name. The same summary also describes the shape of a message: a public_key line opens a peer section, the four counter and timestamp keys appear only in get responses, and allowed_ip may repeat. None of that structure is available to code. A parser that walks the key=value lines of a get response needs three things: the member for each incoming key, the point where a new peer starts, and which lines to drop when it turns the result back into a set message. Today each caller would need its own string switch and its own lists, and those copies would drift from the Descriptions.

I keep the Description attributes as the one source of truth and build both lookups from them once, in a static constructor of a new extension class in the same file. The constructor walks Enum.GetValues, reads each member's field through reflection, and records the description in a forward dictionary and a reverse one. The summary says members may be renamed or reordered freely and only the Descriptions are fixed. So I build nothing from member names or numeric order, and both lookups keep working after such a change.

A hand-written switch of string literals beside the attributes would be simpler to read. I reject it because it would repeat every wire key a second time in the same file, and a typo in one copy would compile silently. For the groupings I have to name members explicitly. A range check such as PublicKey up to LastHandshakeTimeNSec would be shorter, but it depends on declaration order, which the summary explicitly leaves free.

I sort the members into groups as follows. IsDeviceKey covers private_key, listen_port, fwmark and replace_peers, the keys that configure the device before any public_key line. IsPeerKey covers public_key itself and every key the doc comments attach to a peer: remove, update_only, preshared_key, endpoint, persistent_keepalive_interval, replace_allowed_ips, allowed_ip and the four get-only keys. IsGetOnly is exactly the four keys the summary lists: rx_bytes, tx_bytes, last_handshake_time_sec and last_handshake_time_nsec. protocol_version and errno belong to neither device nor peer. The protocol_version comment places it at the top of the message, and errno is the response status. I add a short para to both members saying so, so that a reader of the member doesn't expect a classification the helpers don't give.

TryParseWireKey compares with StringComparer.Ordinal, because the wire keys are exact lowercase tokens and a fuzzy match would hide protocol errors. A null argument returns false with the default value instead of throwing from the dictionary. ToWireKey on a value that is not a defined member, for example a cast integer, throws ArgumentOutOfRangeException naming the parameter. A silent empty string would produce a malformed line on the channel.

Some examples. Today PreSharedKey.ToString() gives "PreSharedKey", and nothing in this file gives "preshared_key" back from the member, apart from reading the attribute by hand. With the new class, PreSharedKey.ToWireKey() gives "preshared_key". TryParseWireKey("listen_port", out var k) returns true with k equal to ListenPort. TryParseWireKey("Listen_Port", out k) returns false, and so does an unknown key such as "foo". For grouping, RxBytes.IsPeerKey() and RxBytes.IsGetOnly() are both true and RxBytes.IsDeviceKey() is false. ProtocolVersion gives false from all three.

Nothing that exists today changes. The enum members, their order, their numeric values and their Descriptions stay as they are, so WgIpcMessage.GetMessageValue, which takes a WgIpcMessageKeys, compiles and behaves as before. GetDescription elsewhere probably keeps reading the same attribute and stays consistent with ToWireKey. The file now needs System, System.Collections.Generic and System.Reflection for Enum, the dictionaries and GetCustomAttribute. The project may already have implicit usings, but explicit ones are harmless.

I also extend the type summary with a para pointing at the extension class, and give the public_key member a para saying it opens a peer section. That way the prose and the code describe the same grouping.

A test should check three things. First, the round trip: for every value from Enum.GetValues, TryParseWireKey(value.ToWireKey()) returns that value. Second, the reverse map has one entry per member, which means no duplicate Descriptions. Third, the three groupings: the sets behind IsDeviceKey and IsPeerKey don't overlap, IsGetOnly is a subset of IsPeerKey, and exactly ProtocolVersion and ErrorNumber fall outside both device and peer. It should also check that a differently cased key and a null key are rejected, and that ToWireKey throws for an out-of-range cast value.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ZentaVik.VPNServices.WireGuard.Ipc;
 
@@ -9,6 +12,9 @@
 /// without the other side failing to recognise the key. Keys after a public_key line apply to that
 /// peer, so line order within a message matters. rx_bytes, tx_bytes and the two handshake time keys
 /// appear only in get responses. allowed_ip may repeat, once for each routed prefix.
+/// <para>WgIpcMessageKeysExtensions maps members to and from their literal keys, and tells device
+/// keys, peer keys and get-only keys apart, so a reader of get responses can see where a peer
+/// section starts and which lines to leave out when building a set message.</para>
 /// </summary>
 public enum WgIpcMessageKeys
 {
@@ -39,6 +45,7 @@
     /// <summary>
     /// public_key=<public_key>
     /// <para>base64 encoded public key of peer to be configured </para>
+    /// <para>Opens a peer section: IsPeerKey is true for it and for every key that may follow it.</para>
     /// </summary>
     [Description("public_key")] PublicKey,
 
@@ -111,12 +118,79 @@
     /// <summary>
     /// protocol_version=<integer>
     /// <para>must be specified = 1 at the top of the data-containing message and before any other message. </para>
+    /// <para>Neither a device key nor a peer key for IsDeviceKey and IsPeerKey.</para>
     /// </summary>
     [Description("protocol_version")] ProtocolVersion,
 
     /// <summary>
     /// errno=<integer>
     /// <para>response messages for set and get. if zero, expect a blank line after error number.</para>
+    /// <para>Neither a device key nor a peer key for IsDeviceKey and IsPeerKey.</para>
     /// </summary>
     [Description("errno")] ErrorNumber
 }
+
+/// <summary>
+/// Maps WgIpcMessageKeys members to and from the literal keys held in their Description, and groups
+/// them by where they may appear in a message.
+/// </summary>
+public static class WgIpcMessageKeysExtensions
+{
+    private static readonly Dictionary<WgIpcMessageKeys, string> WireKeys = new();
+    private static readonly Dictionary<string, WgIpcMessageKeys> KeysByWireKey = new(StringComparer.Ordinal);
+
+    static WgIpcMessageKeysExtensions()
+    {
+        foreach (WgIpcMessageKeys key in Enum.GetValues(typeof(WgIpcMessageKeys)))
+        {
+            var description = typeof(WgIpcMessageKeys).GetField(key.ToString())?.GetCustomAttribute<DescriptionAttribute>();
+            if (description == null)
+            {
+                continue;
+            }
+
+            WireKeys[key] = description.Description;
+            KeysByWireKey[description.Description] = key;
+        }
+    }
+
+    /// <summary>Returns the literal key written on the channel, e.g. private_key for PrivateKey.</summary>
+    public static string ToWireKey(this WgIpcMessageKeys key)
+    {
+        if (!WireKeys.TryGetValue(key, out var wireKey))
+        {
+            throw new ArgumentOutOfRangeException(nameof(key), key, "Not a defined WireGuard IPC key.");
+        }
+
+        return wireKey;
+    }
+
+    /// <summary>Matches a literal key exactly and case-sensitively, e.g. listen_port gives ListenPort.</summary>
+    public static bool TryParseWireKey(string wireKey, out WgIpcMessageKeys key)
+    {
+        if (wireKey == null)
+        {
+            key = default;
+            return false;
+        }
+
+        return KeysByWireKey.TryGetValue(wireKey, out key);
+    }
+
+    /// <summary>Keys that configure the device itself and belong before the first public_key line.</summary>
+    public static bool IsDeviceKey(this WgIpcMessageKeys key) =>
+        key is WgIpcMessageKeys.PrivateKey or WgIpcMessageKeys.ListenPort
+            or WgIpcMessageKeys.FwMark or WgIpcMessageKeys.ReplacePeers;
+
+    /// <summary>public_key and the keys that apply to the peer named by the last public_key line.</summary>
+    public static bool IsPeerKey(this WgIpcMessageKeys key) =>
+        key is WgIpcMessageKeys.PublicKey or WgIpcMessageKeys.Remove or WgIpcMessageKeys.UpdateOnly
+            or WgIpcMessageKeys.PreSharedKey or WgIpcMessageKeys.EndPoint
+            or WgIpcMessageKeys.PersistentKeepAliveInterval or WgIpcMessageKeys.ReplaceAllowedIps
+            or WgIpcMessageKeys.AllowedIp || key.IsGetOnly();
+
+    /// <summary>Keys that appear only in get responses and must not be sent in a set message.</summary>
+    public static bool IsGetOnly(this WgIpcMessageKeys key) =>
+        key is WgIpcMessageKeys.RxBytes or WgIpcMessageKeys.TxBytes
+            or WgIpcMessageKeys.LastHandshakeTimeSec or WgIpcMessageKeys.LastHandshakeTimeNSec;
+}
